The SignalR and web-request logs only ever grow. Every added entry stays in memory for the life of the service, so a client left running with logging on piles up entries without end, and the log views have ever more to show. Each log should keep only its most recent entries, 1000 by default, dropping the oldest first. The limit should be adjustable while the client runs and apply at once to what is already held, with listeners told when entries disappear that way. A limit below one should be refused. Adding entries must stay safe from several threads.

The problem sits in the two add methods. AddSignalRLog calls Add on SignalRLogItems and then raises SignalRLogAdded; AddWebRequest does the same with WebRequests and WebRequestLogAdded. Neither looks at how many entries are already there, and nothing in that path ever takes one out. Both collections therefore grow by one on every call, for as long as the service object lives.

The logging switches slow this down but do not bound it. The subscription service checks IsSignalRLoggingEnabled before it adds, and the HTTP helper reads IsServerApiLoggingEnabled, so probably nothing accumulates while both are off. The log window turns web-request logging on, and turns both switches off elsewhere, presumably when it closes. A window left open all day is an ordinary way to use a log, though, and that is exactly the case where the entries pile up.

What I want is a sliding window: each log keeps its newest entries and the oldest fall off the front. I start the limit at 1000 per log. That is plenty of recent traffic to read through, yet it puts a ceiling on how many entries stay referenced. It is a judgement, not a measured figure, which is one reason to make it a property, MaxLogItems, instead of a bare constant. One number governs both logs, but each is counted separately, so a chatty SignalR stream cannot push web requests out.

I considered emptying the collections when a switch is turned off. That would throw away entries someone may still want to read, and would do nothing for a long session with logging on. Swapping in a fresh collection once the old one is full is no better: the log window hands the collection instances to its view sources, so a replacement could leave it looking at the old one. Removing from the front of the existing instance keeps those references valid.

Threading decides the shape of the helper. The comment on the fields promises that entries may be added from several threads, because SynchronizedCollection locks around its own Add. Add, Count and RemoveAt are each safe alone, but not as a sequence. If two threads both add and then both see one entry too many, each may remove one, and the log ends up shorter than its limit. So AddWithinLimit holds the collection's SyncRoot across the add and the trimming. That is the same lock the collection takes internally, and since it is re-entrant the nested calls are fine.

Take a limit of 3 and a log holding A, B and C. Today AddSignalRLog with D leaves A, B, C, D, and the next call leaves five entries. With the new code D is appended, the excess works out as 4 minus 3, one item is removed at index 0, and the log holds B, C, D when SignalRLogAdded fires. At the default, the first 1000 additions behave as they do now, and the 1001st is the first to cost an old entry.

The order matters to listeners. The present comments say a handler already sees the new item, and I keep that: the add and the trimming both finish before the event is raised, and the event is raised outside my lock so that a slow handler does not hold up other threads. Appending first and removing second, both under the one lock, also means that a concurrent reader of a full log never counts one too many and never finds the log short. It is also why a limit of zero cannot be allowed, since the entry just added would be gone before its own event fired. MaxLogItems throws ArgumentOutOfRangeException for anything under 1.

Changing the limit at run time needs more than storing a number. Suppose the SignalR log holds 650 entries, the web-request log 40, and someone sets the limit to 200. The setter trims both, which removes 450 SignalR entries and no web requests. Only afterwards does it raise PropertyChanged, so whoever reacts to the new limit finds the collections already within it. Raising the limit removes nothing, and setting the same value again returns early, as the logging switches do.

An addition can race with that setter, and the ordering covers it. The setter writes _maxLogItems before it takes a collection's lock, and TrimToLimit reads the field inside the lock. An addition that gets in first with the old limit is cleaned up by the setter's own pass, while one that comes later sees the new limit.

Listeners also have to hear about entries that vanish without an addition. Raising SignalRLogAdded for that would be a lie in the name, and a handler might go looking for a new entry. I give each log its own argument-free event, SignalRLogTrimmed and WebRequestLogTrimmed, raised only when lowering the limit actually removed something from that log. Ordinary turnover during an addition does not raise them, because the added event already tells listeners to read the collection again. The log window does not subscribe to them yet. Nothing sets the limit today either, so that only becomes relevant once a control for it exists.

A collection assigned from outside may already be over the limit. I leave assignment alone, since cutting down a caller's collection at that moment would be surprising. TrimToLimit removes the whole excess in a loop, not a single item, so the next addition brings such a collection down to size. The header comment needs updating as well, because it says PropertyChanged is raised only for a switch or a collection, and that stops being true.

Tests should pin down that the 1001st addition leaves 1000 entries, with the first gone and the newest last; that a full log already has its final contents inside the added handler; that lowering the limit raises the trimmed event only for the log that lost entries; that 0 is refused and leaves the limit as it was; and that many parallel additions past the limit end on exactly the limit. How the log window redraws after old entries drop off the front still has to be checked by hand, since it probably just refreshes its views in the added handlers.

@@ -1,8 +1,9 @@
 /*
- * Keeps SignalR and web-request log entries in two synchronised collections and exposes two
- * logging switches. PropertyChanged is raised only when a switch or a whole collection is replaced
- * with a different value. Adding an entry goes to whichever collection is current, then fires an
- * event with no arguments, so listeners read the collection themselves.
+ * Keeps the newest SignalR and web-request log entries in two synchronised collections and exposes
+ * two logging switches and the number of entries each collection may hold. PropertyChanged is
+ * raised only when a switch, the limit or a whole collection is replaced with a different value.
+ * Adding an entry goes to whichever collection is current, drops the oldest entries beyond the
+ * limit, then fires an event with no arguments, so listeners read the collection themselves.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 {
     private bool _isServerApiLoggingEnabled;
     private bool _isSignalRLoggingEnabled;
+    private const int DefaultMaxLogItems = 1000;
+    /// <summary>
+    /// Read under the lock of the collection being trimmed, so a changed limit is never missed.
+    /// </summary>
+    private int _maxLogItems = DefaultMaxLogItems;
     /// <summary>
     /// SynchronizedCollection locks around its own Add, so entries may be added from several
     /// threads.
@@ -40,6 +46,27 @@
             if (value == _isSignalRLoggingEnabled) return;
             _isSignalRLoggingEnabled = value;
             OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Number of entries each of the two logs keeps, counted separately. Lowering it drops the
+    /// oldest entries at once, before any notification is raised.
+    /// </summary>
+    public int MaxLogItems
+    {
+        get => _maxLogItems;
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one log item must be kept.");
+            if (value == _maxLogItems) return;
+            _maxLogItems = value;
+            var signalRTrimmed = TrimToLimit(SignalRLogItems);
+            var webRequestsTrimmed = TrimToLimit(WebRequests);
+            OnPropertyChanged();
+            if (signalRTrimmed) SignalRLogTrimmed?.Invoke();
+            if (webRequestsTrimmed) WebRequestLogTrimmed?.Invoke();
         }
     }
 
@@ -69,11 +96,44 @@
 
     public event System.Action? WebRequestLogAdded;
     public event System.Action? SignalRLogAdded;
+    /// <summary>
+    /// The trimmed events fire only when lowering MaxLogItems removed entries, not when an added
+    /// entry pushes out an old one.
+    /// </summary>
+    public event System.Action? WebRequestLogTrimmed;
+    public event System.Action? SignalRLogTrimmed;
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Holds the collection's own lock across add and trim, so parallel adds cannot remove more
+    /// entries than necessary.
+    /// </summary>
+    private void AddWithinLimit<T>(SynchronizedCollection<T> items, T item)
+    {
+        lock (items.SyncRoot)
+        {
+            items.Add(item);
+            TrimToLimit(items);
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest entries beyond the limit and returns whether there were any.
+    /// </summary>
+    private bool TrimToLimit<T>(SynchronizedCollection<T> items)
+    {
+        lock (items.SyncRoot)
+        {
+            var excess = items.Count - _maxLogItems;
+            for (var i = 0; i < excess; i++)
+                items.RemoveAt(0);
+            return excess > 0;
+        }
     }
 
     /// <summary>
@@ -92,21 +152,21 @@
     }
 
     /// <summary>
-    /// Adds whether or not IsSignalRLoggingEnabled is set; the event fires after the add, so a
-    /// handler already sees the new item.
+    /// Adds whether or not IsSignalRLoggingEnabled is set; the event fires after the add and the
+    /// removal of entries beyond MaxLogItems, so a handler already sees the new item.
     /// </summary>
     public void AddSignalRLog(SignalRLogItem webRequestLogItemModel)
     {
-        SignalRLogItems.Add(webRequestLogItemModel);
+        AddWithinLimit(SignalRLogItems, webRequestLogItemModel);
         SignalRLogAdded?.Invoke();
     }
 
     /// <summary>
-    /// Same add-then-notify order as AddSignalRLog, without checking IsServerApiLoggingEnabled.
+    /// Same add-trim-notify order as AddSignalRLog, without checking IsServerApiLoggingEnabled.
     /// </summary>
     public void AddWebRequest(WebRequestLogItemModel webRequestLogItemModel)
     {
-        WebRequests.Add(webRequestLogItemModel);
+        AddWithinLimit(WebRequests, webRequestLogItemModel);
         WebRequestLogAdded?.Invoke();
     }
 }
